The jog tests only drive the Z axis with direction 1 and only check that Z goes down. Nothing checks that direction 0 moves the axis the other way and stops cleanly, or that a Z jog leaves the X axis alone. A swapped sign or crossed axis would pass unnoticed.

Today `JogMovesTheAxisUntilStopped` starts the plugin and reads `Module1.Zp16`. It calls `piJogOn(2, 1, 10)`, waits 200 ms and requires `start - Module1.Zp16 >= 1000`. After `piJogOff(2)` it requires the position to hold still. That pins one direction of one axis. The direction argument is only ever passed as 1, so the other value is never exercised. The test also never looks at any axis other than Z, so a jog that leaked into X would go unseen.

I want the coverage next to the existing case, in its own shape. I sharpen the existing test by recording `Module1.Xp16` before the jog and asserting it is unchanged while Z runs. I also add a second test that mirrors the first with direction 0. I keep it as a separate fact rather than folding it into the same method. The first jog ends with a stop that is checked only after a 100 ms settle, and chaining a reverse jog onto that would tangle the two stop checks. A fresh `Start()` keeps each case independent, like the other tests in the class.

For the mirrored case, direction 0 is probably the positive direction, given that direction 1 lowers `Zp16`. With speed 10 and the same 200 ms wait, the present test demands Z fall by at least 1000 counts. The new one demands `Module1.Zp16 - start >= 1000`, so a jog that ignored the direction and moved down again would fail. After `piJogOff(2)` the new test takes the position, sleeps 100 ms, updates again, and asserts `Module1.Jog` is false and `Zp16` has not moved. That is the same stop check as the original.

For the X check, `Xp16` is read after the first `MyUpdate()`, so it is the reported position before any jog. It must equal the value after the 200 ms Z jog. Nothing else in the test or fixture changes, and the controller stand-in's log is cleared per test by the constructor as before.

@@ -113,11 +113,33 @@
 		Start();
 		Module1.MyUpdate();
 		int start = Module1.Zp16;
+		int startX = Module1.Xp16;
 		Module1.piJogOn(2, 1, 10);
 		Thread.Sleep(200);
 		Module1.MyUpdate();
 		Assert.True(Module1.Jog && Module1.HRUN);
 		Assert.True(start - Module1.Zp16 >= 1000);
+		Assert.Equal(startX, Module1.Xp16);
+		Module1.piJogOff(2);
+		Module1.MyUpdate();
+		int stopped = Module1.Zp16;
+		Thread.Sleep(100);
+		Module1.MyUpdate();
+		Assert.False(Module1.Jog);
+		Assert.Equal(stopped, Module1.Zp16);
+	}
+
+	[Fact]
+	public void JogTheOtherWayMovesTheAxisBackUntilStopped()
+	{
+		Start();
+		Module1.MyUpdate();
+		int start = Module1.Zp16;
+		Module1.piJogOn(2, 0, 10);
+		Thread.Sleep(200);
+		Module1.MyUpdate();
+		Assert.True(Module1.Jog && Module1.HRUN);
+		Assert.True(Module1.Zp16 - start >= 1000);
 		Module1.piJogOff(2);
 		Module1.MyUpdate();
 		int stopped = Module1.Zp16;
